A linked Navisworks row can show its name, path, size and status, but not when the linked file was last written. Someone managing links has no way to tell from the row whether the file on disk has changed since it was loaded, or which of two similar files is newer. The link object should be able to carry the file's last write time and offer a ready-to-bind, culture-formatted text for it, empty when the time is unknown. Copies of a link should keep both the time and its text.

Today a link row holds its display state in two styles. Most values, such as LinkName, SavedPath and the size text FileSize, are dependency properties. A couple of raw values, FileSizeBytes and Status, sit in plain fields, and their setters push a derived display string into a dependency property: FileSizeBytes calls SetFormattedSize, which writes FileSize, and Status writes StatusMessage. Nothing in the class records the file's modification time, so a grid bound to these rows can only show size and status. Size is a poor proxy for whether a file changed, because a re-exported model can easily keep the same size to one decimal of a megabyte.

The closest existing pattern is the size pair, and I want the new value to follow it exactly. There will be a raw LastModified value in a private field, m_lastModified, and a public setter that stores it and then calls a public formatting method, SetFormattedLastModified. That method writes a bindable string dependency property, LastModifiedText. Keeping the raw value and the display text apart means callers that only have a display-time value can call the formatting method directly, just as the view model today calls link.SetFormattedSize(fi.Length) instead of assigning FileSizeBytes. The formatting method deliberately does not touch m_lastModified, mirroring the documented behaviour of SetFormattedSize, and I say so in its comment so the two behave the same way.

I considered making LastModified a DateTime dependency property and formatting it in XAML with a StringFormat. That would break from how this class treats size and status: the row pre-computes its display strings, and FileSize is already a string rather than a number. It would also push the formatting choice out into every view that shows the column. A precomputed text keeps the row self-describing. I also considered storing a non-nullable DateTime with DateTime.MinValue as "unknown". A nullable DateTime is clearer. It lets the default row say "no time known" without a sentinel date that some view might format as year 0001.

For formatting I use ToString("g"), the current culture's short date plus short time. That matches the size text, which is built with string.Format and so is also culture-sensitive. When the value is null the text is the empty string. For example, LastModified set to 5 March 2024 at 14:30 gives "3/5/2024 2:30 PM" under an en-US culture and "05.03.2024 14:30" under de-DE. Setting it back to null gives "". Under the present lines neither value can be stored at all, and the only derived display texts a row exposes are FileSize and StatusMessage. The value is taken as given with no time-zone conversion. A caller passing FileInfo.LastWriteTime hands in local time, which is what a user expects to read.

DateTime lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Windows and the two product namespaces. So a using System directive is part of the change. I do not expect it to clash with anything in the imported namespaces, though that is worth confirming when it builds.

Both constructors must set the new state, or an unset dependency property would read as null rather than "". The parameterless constructor sets m_lastModified to null and LastModifiedText to "", right after the "0" default for FileSize. The copy constructor copies backing fields directly and copies display strings as text so no setter recomputes anything. I extend that to m_lastModified and LastModifiedText in the same way, and I rewrite its comment, which currently names only StatusMessage, FileSize, Status and FileSizeBytes, so it stays accurate. A copied link therefore shows exactly the same date text as its source even if the culture changed in between. That is consistent with how FileSize is copied.

Nothing existing changes. LinkName, SavedPath, size, status and the id counters are untouched. The comparer still compares only SavedPath, so two links differing only in modification time stay equal, which is right because they name the same file. Every use I know of elsewhere still compiles unchanged. That includes object initialisers like new NavisworksLink { }, the calls to SetFormattedSize, the Status assignments and the SavedPath, SavedPathType and AbsolutePath updates. The new property is simply available to set.

What remains outside this class is wiring. The code that builds a link from a FileInfo, which probably lives in the links view model near the SetFormattedSize call, will need to assign the write time. A column or tooltip will need to bind LastModifiedText. Until then, rows show an empty date, which is the documented meaning of "unknown" and not an error.

Tests should pin down a few things. A fresh link has LastModified null and LastModifiedText equal to "". Assigning a known DateTime under a fixed culture produces that culture's "g" text, and assigning null afterwards clears the text. Calling SetFormattedLastModified directly changes the text but leaves LastModified as it was. The copy constructor carries over both the value and the text verbatim. A test should also confirm that LastModifiedText is registered under that same name, unlike the FileSize wrapper whose property is registered as "Size". Binding by the wrapper name will then work without surprises.

@@ -5,6 +5,7 @@
  * out negative ids, and InitializeId hands out non-negative ones. A separate comparer treats two
  * links as equal when their SavedPath strings match.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// Last write time of the linked file, or null when it is not known. Stores the value and
+        /// then refreshes the displayed LastModifiedText from it, the same way FileSizeBytes
+        /// refreshes FileSize.
+        /// </summary>
+        public DateTime? LastModified
+        {
+            get => m_lastModified;
+            set
+            {
+                m_lastModified = value;
+                SetFormattedLastModified(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time with the current culture's short date and short time pattern ("g"),
+        /// or an empty string when no time is known. Like SetFormattedSize, this does not touch
+        /// m_lastModified, so calling it directly leaves LastModified unchanged.
+        /// </summary>
+        public void SetFormattedLastModified(DateTime? lastModified)
+        {
+            LastModifiedText = lastModified.HasValue ? lastModified.Value.ToString("g") : "";
+        }
+
+        /// <summary>
         /// The value is kept in a plain field, and each assignment recomputes StatusMessage. Any
         /// enum value without its own case shows the not-found text.
         /// </summary>
@@ -126,6 +152,17 @@
             set => SetValue(SizeProperty, value);
         }
 
+        public static readonly DependencyProperty LastModifiedTextProperty =
+            DependencyProperty.Register("LastModifiedText", typeof(string), typeof(NavisworksLink));
+        /// <summary>
+        /// Display text for LastModified; empty while the time is unknown.
+        /// </summary>
+        public string LastModifiedText
+        {
+            get => (string)GetValue(LastModifiedTextProperty);
+            set => SetValue(LastModifiedTextProperty, value);
+        }
+
         public static readonly DependencyProperty IsPathTypeEditableProperty =
             DependencyProperty.Register("IsPathTypeEditable", typeof(bool), typeof(NavisworksLink));
         public bool IsPathTypeEditable
@@ -172,12 +209,15 @@
             SavedPath = other.SavedPath;
             SavedPathType = other.SavedPathType;
             AbsolutePath = other.AbsolutePath;
-            // Backing fields are copied directly, and StatusMessage and FileSize are copied as
-            // text, so the Status and FileSizeBytes setters never run and nothing is recomputed.
+            // Backing fields are copied directly, and StatusMessage, FileSize and LastModifiedText
+            // are copied as text, so the Status, FileSizeBytes and LastModified setters never run
+            // and nothing is recomputed.
             m_fileSizeBytes = other.m_fileSizeBytes;
             m_status = other.m_status;
+            m_lastModified = other.m_lastModified;
             StatusMessage = other.StatusMessage;
             FileSize = other.FileSize;
+            LastModifiedText = other.LastModifiedText;
             IsPathTypeEditable = other.IsPathTypeEditable;
             // The Id is not copied: the copy gets a fresh negative id of its own.
             Id = s_uninitLinkId--;
@@ -200,6 +240,9 @@
             // The default size text is "0", unlike the formatted megabyte text that
             // SetFormattedSize writes.
             FileSize = "0";
+            // No write time is known yet, so the date text starts out empty.
+            m_lastModified = null;
+            LastModifiedText = "";
             IsPathTypeEditable = false;
             Positioning = NavisworksLinkPositionType.Auto_Shared_Coordinates;
             // The first link built without InitializeId gets -1 and the next gets -2, so a
@@ -211,6 +254,7 @@
         #region member variables
         private long m_fileSizeBytes;
         private NavisworksLinkStatusType m_status;
+        private DateTime? m_lastModified;
         /// <summary>
         /// One counter runs downward from -1 and the other upward from 0, so ids from the two
         /// counters never coincide.
